The multi-client HTTP WebSocket server can be constructed with its address as text, but only a numeric IP address is accepted. Passing "localhost", the usual way to say "this machine only" in a config file, throws a FormatException, so every caller has to translate it first. Both constructors that take a text address should accept "localhost", in any letter case, and bind the IPv4 loopback address. Numeric addresses must keep working as they do now, and any other text, including other host names, must still be rejected before a listener is created.

Two public constructors take the address as a string, one with a minimum and maximum port and one with only the protocol and address. Both pass the text straight to System.Net.IPAddress.Parse and chain to a constructor taking the parsed address. That method understands numeric addresses only, so a host name never gets further than the constructor initializer. The existing summary says as much: text that is not an IP address throws before any listener is created.

That strictness is right for a typo, but awkward for "localhost". Someone who reads the bind address from a setting will quite naturally write that name, and it has one obvious meaning for a server: listen on this machine only. Today the caller must special-case the word before calling, although the string constructors exist precisely so that callers need not deal with IPAddress themselves.

With the present lines, an address of "localhost" with ports 9000 and 9010 ends in a FormatException from IPAddress.Parse, and no server object exists. With the new lines the same call chains on with IPAddress.Loopback, which is 127.0.0.1, and the same two ports, exactly as if the caller had passed "127.0.0.1". An input of "192.168.1.20" gives the same parsed address before and after, because anything that is not the name still reaches IPAddress.Parse.

The wider alternative is to resolve any host name through DNS. I decide against it. A lookup can block, which is a poor surprise in a constructor, and it can return several addresses with no clear rule for choosing which one to bind. It would also turn a mistyped address into a slow network failure instead of an immediate FormatException. Mapping the single name directly avoids all of that, and the result does not depend on how a machine's hosts file is written.

The name could mean either loopback family, so I have to choose. I take IPv4, since 127.0.0.1 is what most people expect and the numeric form they would otherwise type. A caller who wants IPv6 loopback can still pass "::1", which IPAddress.Parse accepts already. The comparison ignores case, because host names do, and it is ordinal so that the current culture has no influence. I do not trim whitespace: " localhost" with a leading space still fails like other malformed text, which keeps the accepted set easy to describe.

Null needs a moment's care. The static string.Equals simply returns false for a null argument, so null falls through to IPAddress.Parse and still produces ArgumentNullException rather than a new kind of failure. Empty text and names such as "example" also fall through and still give FormatException. Since the conversion runs inside the constructor initializer, all of these failures still happen before a listener is built, as the summary promises.

Both string constructors have to share one private static helper, otherwise they could drift apart and accept different text. The comments need to follow: the summary that calls every non-numeric text an error becomes false, and the shorter constructor has no documentation at all, so I describe the accepted text and the exceptions on both. The overview at the top of the file should also mention the rule. Creating clients needs no change, because it passes on Configuration.Endpoint, which probably carries the numeric loopback address in this case. How the listener treats requests that name the host as localhost still has to be checked, but it is the same question as for a caller who passes 127.0.0.1 today.

Tests should pin both constructors with "localhost" and "LOCALHOST", starting the server and checking that the configured endpoint's address equals IPAddress.Loopback. They should also cover a numeric IPv4 address and "::1" coming through unchanged, "example" and " localhost" throwing FormatException, and null throwing ArgumentNullException. Running the rejection cases against both signatures matters most, since that is where a later change to one of them would go unnoticed.

@@ -2,8 +2,9 @@
  * Multi-client WebSocket server over HttpListener. Every public constructor funnels into the
  * private one that builds an HttpListener and hands it to the MultiWebSocketServer base. An
  * explicit port means a fixed bind. Otherwise the port is 0 and the listener searches the given
- * range or Common.IANA.PortRange. Clients are created through the shared HttpWebSocketServer
- * factory.
+ * range or Common.IANA.PortRange. An address given as text is either an IP address or the name
+ * "localhost"; no other host name is resolved. Clients are created through the shared
+ * HttpWebSocketServer factory.
  */
 using System;
 using System.Net.WebSockets;
@@ -38,10 +39,16 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse throws for text that is not an IP address, before any listener is
-        /// created.
+        /// Takes the address as text: an IP address, or "localhost" in any letter case for the
+        /// IPv4 loopback address. Any other text throws before any listener is created.
         /// </summary>
-        public HttpMultiWebSocketServer(WebSocketProtocol protocol, string address, ushort minPort, ushort maxPort) : this(protocol, System.Net.IPAddress.Parse(address), minPort, maxPort)
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="address"/> is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="address"/> is neither an IP address nor "localhost".
+        /// </exception>
+        public HttpMultiWebSocketServer(WebSocketProtocol protocol, string address, ushort minPort, ushort maxPort) : this(protocol, ParseAddress(address), minPort, maxPort)
         {
         }
 
@@ -52,7 +59,17 @@
         {
         }
 
-        public HttpMultiWebSocketServer(WebSocketProtocol protocol, string address) : this(protocol, System.Net.IPAddress.Parse(address))
+        /// <summary>
+        /// Takes the address as text, read the same way as in the constructor with a port range.
+        /// Start searches Common.IANA.PortRange.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="address"/> is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="address"/> is neither an IP address nor "localhost".
+        /// </exception>
+        public HttpMultiWebSocketServer(WebSocketProtocol protocol, string address) : this(protocol, ParseAddress(address))
         {
         }
 
@@ -64,5 +81,21 @@
         {
             return HttpWebSocketServer.CreateClient(webSocket, Configuration.Endpoint, writer);
         }
+
+        /// <summary>
+        /// Turns address text into the address to bind. The name "localhost" is mapped here rather
+        /// than looked up, so the result does not depend on DNS or the hosts file and the
+        /// constructor never waits on a resolver. IPAddress.Parse judges everything else, null
+        /// included.
+        /// </summary>
+        private static System.Net.IPAddress ParseAddress(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Net.IPAddress.Loopback;
+            }
+
+            return System.Net.IPAddress.Parse(address);
+        }
     }
 }
